Escort levels only ever send units across from left to right. The scene has a single escort route set and a single escort post, so every escort run looks the same. I'd like a second escort post whose routes are mirrored, so units start on the right and leave on the left. The existing left-to-right set should stay exactly as it is.

Today the escort half of the scene has one `LevelPositionData` in `spawner.PABlevelPositionData` and one post in `posts.PABPositions`. `Route` hard-codes its bearings. The start points s0 and s1 sit at -40 and -30 degrees, and the exits e0 and e1 at 40 and 30. With infantry at distance 50, s0 lands at roughly x = -32.1, z = 38.3 and e0 at x = 32.1, z = 38.3. Every escort unit therefore crosses the view from left to right, and nothing in the scene can produce the opposite crossing. The header comment states that same single direction.

The cleanest fix is a direction switch on `Route` itself, not a second near-copy of it. I'll add an optional `rightToLeft` parameter that defaults to false. It sets a sign: -1 keeps the current bearings, and +1 mirrors them, so s0 goes to 40 and e0 to -40. The default keeps the three existing calls unchanged and still produces the same points. Mirroring through a sign keeps the 40/30 pairing of each start with its exit, so s0 still pairs with e0 on the far side. I could instead pass the four bearings in from the call site. That would spread magic numbers across six calls for no gain, because the only wanted variation is the direction.

The mirrored sets need their own parent. The first set's route objects are named "Infantry", "Vehicles" and "Copters" directly under "Escort", so I'll put the mirrored ones under a child "Back" to avoid duplicate sibling names. The mirrored set becomes the second entry of `PABlevelPositionData`, and a second "Post" under "Back" becomes the second entry of `PABPositions`. The level switcher and spawner probably pair escort posts with route sets by index, so the two arrays must grow together and stay in the same order. That pairing still has to be checked against the spawner. Posts are created without a position, so the new one sits at the escort's origin like the existing one. The one visible side effect is that "Back" is created before the first set's routes, which shifts child order under "Escort"; nothing here looks children up by index.

Worked examples: `Route(back, "Infantry", 50, 0, true)` puts s0 at about x = 32.1, z = 38.3 and e0 at about x = -32.1, z = 38.3. It puts s1 at bearing 30, which is x = 25, z = 43.3, and e1 at x = -25. The unmirrored call for the same distance still gives s0 at -32.1 and e0 at 32.1, exactly as before. The copter set keeps its height of 15 in both directions.

A test should pin three things. The first escort entry's Start and Exit points must be unchanged. The second entry's Start points must all have positive x with matching negated-x Exit points. `PABPositions` and `PABlevelPositionData` must have equal lengths. The file's header comment and the comments on the escort block and `Route` must also be updated, since they currently describe only left-to-right crossings.

@@ -1,8 +1,8 @@
 // A sniper level's scene: "LevelScene<N>" when the level data makes level N of the current episode a sniper level.
 // The sniper (the player on the level's post, its scope camera with the 24 guns, the ammo icons and the fire
 // buttons), the HUD and result screen, the spawner with its unit prefabs and spawn point sets, the posts, the effect
-// pools and the gun sounds. Units stand about 50 ahead (stand and deliver) or cross from left to right (escort); their
-// bodies and the infantry's heads are box colliders, which the scope's ray meets.
+// pools and the gun sounds. Units stand about 50 ahead (stand and deliver) or cross from side to side, left to right
+// or right to left (escort); their bodies and the infantry's heads are box colliders, which the scope's ray meets.
 using UnityEngine;
 
 public static partial class Scenes
@@ -55,15 +55,18 @@
         var vehicles = Points(Add<Transform>("Vehicles", sad), "Point", 70, 0, -35, 35);
         var copters = Points(Add<Transform>("Copters", sad), "Point", 60, 15, -10, 10);
         spawner.SADlevelPositionData = new[] { new LevelPositionData { SoldierSpawnPointParent = infantry, TankSpawnPointParent = vehicles, CopterSpawnPointParent = copters } };
-        // Escort: each start point on the left has its exit on the right.
+        // Escort: each start point on the left has its exit on the right; on the second post's routes, under "Back",
+        // each start point on the right has its exit on the left.
         var pab = Add<Transform>("Escort");
+        var back = Add<Transform>("Back", pab);
         spawner.PABlevelPositionData = new[]
         {
             new LevelPositionData { SoldierSpawnPointParent = Route(pab, "Infantry", 50, 0), TankSpawnPointParent = Route(pab, "Vehicles", 70, 0), CopterSpawnPointParent = Route(pab, "Copters", 60, 15) },
+            new LevelPositionData { SoldierSpawnPointParent = Route(back, "Infantry", 50, 0, true), TankSpawnPointParent = Route(back, "Vehicles", 70, 0, true), CopterSpawnPointParent = Route(back, "Copters", 60, 15, true) },
         };
         var posts = Add<LevelSwitchHandler>("LevelSwitcher");
         posts.SADPositions = new[] { Add<Transform>("Post", sad) };
-        posts.PABPositions = new[] { Add<Transform>("Post", pab) };
+        posts.PABPositions = new[] { Add<Transform>("Post", pab), Add<Transform>("Post", back) };
         look.LevelSwitcher = posts;
 
         var pool = Add<PoolHandler>("PoolHandler");
@@ -166,12 +169,14 @@
         return parent.gameObject;
     }
 
-    // An escort route set: start points s0, s1 on the left (40 and 30 degrees) and their exits e0, e1 on the right.
-    static GameObject Route(Transform set, string name, float distance, float height)
+    // An escort route set: start points s0, s1 on the left (40 and 30 degrees) and their exits e0, e1 on the right,
+    // or, mirrored, the start points on the right and their exits on the left.
+    static GameObject Route(Transform set, string name, float distance, float height, bool rightToLeft = false)
     {
+        float side = rightToLeft ? 1 : -1;
         var route = Add<Transform>(name, set);
-        Points(Add<Transform>("Start", route), "s", distance, height, -40, -30);
-        Points(Add<Transform>("Exit", route), "e", distance, height, 40, 30);
+        Points(Add<Transform>("Start", route), "s", distance, height, side * 40, side * 30);
+        Points(Add<Transform>("Exit", route), "e", distance, height, -side * 40, -side * 30);
         return route.gameObject;
     }
 }
